Every re-check of a check reads the check on a worker thread, some time after the change that queued it. It walks the payment list and reads the totals and discount there, while the UI thread may still be adding, removing or editing payments. The walk can fail partway. The failure is swallowed, so the old messages stay on screen. A re-check can also mix values from before and after a change.

The check's state should be read at the moment each change is raised, on the raising thread. Only the writing of messages should stay queued and ordered.

Today `InvalidateAsync` hangs a `ContinueWith` lambda onto `_invalidateTask`, and that lambda does all the work. It calls `IsValidCheck()`, which reads `_check.TotalSum` and `_check.TotalSumWithDiscount` and enumerates `_check.Payments` with `Where(...).Sum(...)`. It then reads `_check.HasDiscount` and `_check.Discount` and writes the two messages with `SetErrorMessage`. All of this runs when the scheduler gets to the continuation, normally on a thread-pool thread. Nothing ties it to the moment or the thread of the change that queued it.

The triggers are `OnCheckUpdated`, `OnPaymentAdded`, `OnPaymentRemoved` and `OnPaymentUpdated`. They fire on whatever thread changes the check, which for an editor is the UI thread. That thread keeps working after it queues the re-check. If it adds a second payment while the worker is inside the `Sum` over `_check.Payments`, the enumeration can throw, because the collection changed while it was being walked. That exception faults the continuation. The next link of the chain is a plain `ContinueWith`, which runs whether or not its predecessor faulted, so nobody ever observes the fault. The two `SetErrorMessage` calls of that re-check never happen, and the messages stay at whatever the previous re-check wrote until the user touches something again.

Even without an exception, the worker can read `TotalSumWithDiscount` before a change and the payments after it. A single re-check then compares values that never existed together.

The cause is that reading the check and publishing the result are done as one step on the wrong thread. Reading is cheap: a few property reads and one sum over the payments. The ordering that the chain provides matters only for the writes, so that the last change wins.

So I split the two. `InvalidateAsync` works out both messages right away on the calling thread, through two small methods, `GetCheckSumError` and `GetDiscountError`. It packs them into a tiny immutable holder and chains only the writing onto `_invalidateTask`. The continuation then touches nothing of the check. It calls a `PublishMessages` method that passes the captured strings to `SetErrorMessage` under the same two keys as before.

There are two other ways to do this. One is to take a lock around the reads on the worker. That would do nothing, because the collection's owner does not take the same lock. The other is to copy the raw values into the closure and keep computing on the worker. That needs the numeric types of `TotalSum`, `Discount` and `Paid` spelled out in a snapshot, and it would still move all the logic for no gain. Computing the two strings up front keeps the rules exactly where they are.

The rules themselves stay as they are. `GetCheckSumError` returns `Resource.Sum_of_the_check_is_different_from_the_sum_of_payment` when `IsValidCheck()` is false and an empty string otherwise. `IsValidCheck` is left as it is, apart from a comment saying that it now runs on the raising thread. It still treats a total that is not above zero as valid and sums only payments with `IsPaid`. It still fails when the gap is above 0.01. `GetDiscountError` returns an empty string when `HasDiscount` is false. It returns `Resource.Discrount_must_be_from_zero_to_100` when `Discount > 100 || Discount < 0`, and an empty string otherwise. These are the same conditions, bounds and resource names as the current lambda, just turned into early returns. The comments about 0 and 100 passing and 101 and -1 failing move along with them.

Take a check with a total of 30 and no discount, with two paid payments of 20 and 9.9. The user adds a third payment. Today `PaymentAdded` fires and a re-check is queued. If the worker is summing while the UI thread inserts the payment, the sum can throw. The message the third payment calls for is never written, and the mismatch message written for 29.9 against 30 stays. With the new code, the sum runs inside the `PaymentAdded` handler and sees all three payments in one consistent state. The message, or an empty string if the new payment makes the paid sum match, is queued and written in order.

Take a second check with a discount of 101. Both versions write the discount message. The new version reads `Discount` on the thread that changed it, so a quick edit back to 50 queues an empty message after the failing one, and the empty one is written last.

Callers will notice one change, and I want it stated. The check is now read synchronously inside the event handlers, inside `Invalidate()`, and in the constructor that `DataErrorInfoProvider` calls with `new CheckDataErrorInfo(check)`. A property getter that throws would now surface to whoever raised the event or created the object, instead of vanishing in a faulted task. I think that is the right place for such a failure. The writing of messages is still asynchronous, still ordered, and still goes through the same keys, so readers of the messages see no difference in when or where they arrive. `_invalidateTask` is only touched from the raising side, as before.

Some things do not need to change. The subscription code, the handlers and `Dispose` are untouched. The keys are still computed once in the constructor. `Invalidate()` still just calls `InvalidateAsync()`. The header comment currently says the re-checks run in the background and are chained, and `_invalidateTask` has no comment. That becomes false, so I reword the header and add a comment on `_invalidateTask`, both saying that the check is read when the change is raised and only the writes are queued and chained. The comment above the old lambda about the last queued run writing the final messages moves onto the new chain, where it still holds.

A test should pin this down. It can use a fake `ICheck` whose `Payments` enumeration records the thread it runs on. After raising `PaymentAdded`, it asserts that the enumeration happened on the test thread. It then awaits the chain by raising a few quick updates with different discounts, 101 and then 50, and asserts that the discount key ends empty. A second case can make the check total 30 with paid amounts 20 and 9.995, then 20 and 9.9. It asserts that the sum key holds an empty string in the first case and the mismatch resource in the second, as the current tolerance requires.

@@ -1,7 +1,9 @@
 /*
- * Validates a check in the background. The constructor and every change to the check, to its
- * payment list or to any payment queue a re-check, and these are chained so they run one after
- * another. Each re-check writes two messages under keys built for this check: one for a total that
+ * Validates a check and publishes its messages in the background. The constructor and every change
+ * to the check, to its payment list or to any payment re-check the check at once, on the thread that
+ * raised the change, and queue the resulting messages. The queued writes are chained so they run one
+ * after another and never read the check themselves.
+ * Each re-check writes two messages under keys built for this check: one for a total that
  * does not match the paid payments, and one for a discount outside 0 to 100. An empty string means
  * no error. Dispose removes every handler the constructor added.
  */
@@ -16,6 +18,9 @@
     public class CheckDataErrorInfo: DataErrorInfoBase, ICheckDataErrorInfo
     {
         private readonly ICheck _check;
+        /// <summary>
+        /// Chain of queued message writes. The check itself is read before a write is queued.
+        /// </summary>
         private Task _invalidateTask = Task.FromResult(true);
         /// <summary>
         /// The keys are computed once, so every re-check overwrites the same two entries.
@@ -41,29 +46,42 @@
 
         private void InvalidateAsync()
         {
-            // Chaining onto the previous task keeps re-checks in order, so the last one queued
+            // The check is read here, on the thread that raised the change, so the payments are
+            // never enumerated by a worker while they are being changed. Only the writes are queued.
+            var messages = new CheckErrorMessages(GetCheckSumError(), GetDiscountError());
+            // Chaining onto the previous task keeps the writes in order, so the last one queued
             // writes the final messages.
-            _invalidateTask = _invalidateTask.ContinueWith(task =>
-                                 {
-                                     var checkSumError = string.Empty;
-                                     if (!IsValidCheck())
-                                     {
-                                         checkSumError = Resource.Sum_of_the_check_is_different_from_the_sum_of_payment;
-                                     }
-                                     SetErrorMessage(_checkSumErrorKey, checkSumError);
+            _invalidateTask = _invalidateTask.ContinueWith(task => PublishMessages(messages));
+        }
 
-                                     var discountError = string.Empty;
-                                     // With no discount, the discount message is cleared.
-                                     if (_check.HasDiscount)
-                                     {
-                                         // For example, 0 and 100 pass, while 101 and -1 fail.
-                                         if (_check.Discount > 100 || _check.Discount < 0)
-                                         {
-                                             discountError = Resource.Discrount_must_be_from_zero_to_100;
-                                         }
-                                     }
-                                     SetErrorMessage(_discountErrorKey, discountError);
-                                 });
+        private void PublishMessages(CheckErrorMessages messages)
+        {
+            SetErrorMessage(_checkSumErrorKey, messages.CheckSumError);
+            SetErrorMessage(_discountErrorKey, messages.DiscountError);
+        }
+
+        private string GetCheckSumError()
+        {
+            if (!IsValidCheck())
+            {
+                return Resource.Sum_of_the_check_is_different_from_the_sum_of_payment;
+            }
+            return string.Empty;
+        }
+
+        private string GetDiscountError()
+        {
+            // With no discount, the discount message is cleared.
+            if (!_check.HasDiscount)
+            {
+                return string.Empty;
+            }
+            // For example, 0 and 100 pass, while 101 and -1 fail.
+            if (_check.Discount > 100 || _check.Discount < 0)
+            {
+                return Resource.Discrount_must_be_from_zero_to_100;
+            }
+            return string.Empty;
         }
 
         private void AddPaymentInfo(IPersonCheckPaymentInfo paymentInfo)
@@ -103,6 +121,7 @@
             InvalidateAsync();
         }
 
+        // Runs on the thread that raised the change, never on the chain of queued writes.
         private bool IsValidCheck()
         {
             // A check whose total is not above zero is not compared with its payments.
@@ -132,5 +151,21 @@
                 RemovePaymentInfo(payment);
             }
         }
+
+        /// <summary>
+        /// The two messages of one re-check, worked out before their write is queued.
+        /// </summary>
+        private sealed class CheckErrorMessages
+        {
+            public CheckErrorMessages(string checkSumError, string discountError)
+            {
+                CheckSumError = checkSumError;
+                DiscountError = discountError;
+            }
+
+            public string CheckSumError { get; private set; }
+
+            public string DiscountError { get; private set; }
+        }
     }
 }
